Resetting the tags can add, rename and delete many of them in one request, but the log records only three totals, at debug level. Nobody can tell afterwards which tag was deleted or what a renamed tag used to be called. Submitted entries that match no stored tag are not mentioned either. The log should show what a reset really did and what it skipped, without changing the reset itself.

The reset works out three lists, `updateTags`, `addedTags` and `deletedTags`, and its only account of them is one `LogDebug` line with their counts. A stored tag is deleted simply because its Id is absent from the input, so a client that sends an incomplete list removes tags without meaning to. "1 deleted" does not help anyone repair that, and at a production log level the line is probably not written at all. After `SaveChanges` nothing is logged, so the totals describe a plan and not a result.

There is a second gap. An input entry with a positive Id that no stored tag has is neither new nor a match for a stored tag, so it lands in none of the lists. The counts give no hint of it. This can easily happen when a client works from a stale list, so I want a warning per entry, with Id and name. Rejecting the request or inserting the entry would change the result of a reset, which is not wanted here.

Take stored tags 1 "A" and 2 "B", and an input of 1 "X", 0 "C" and 7 "D". Today the log gets "Resetting tags: 1 updated, 1 added, 1 deleted" at debug level, and entry 7 leaves no trace there. With the new lines the debug text also ends in "1 ignored", a warning names `<7/D>`, and after the save there are information entries for the added "C", for the rename `<1/A -> X>` and for the deleted `<2/B>`. If the input equals the stored tags, the save is still skipped and one information entry says that there were no changes.

Timing matters in two ways. The old names have to be captured before the new ones are written onto the loaded entities, so the rename texts are built into a list up front with `ToList`; a lazy query would read the names too late and show "X -> X". The entries for applied changes, on the other hand, belong after `SaveChanges`, inside the same condition, so that a failing save never leaves a log claiming that tags were deleted. Logging inside the loops would be shorter but would make exactly that false claim. The Id shown for an added tag is probably the one assigned by the save, which is another reason to log it late.

I use information level for applied changes because deletions should be traceable in normal operation, and keep the summary at debug. A test with a capturing logger should pin down the old name in the rename entry, the warning for an unknown positive Id, no warning for an Id of zero, and no applied-change entries when `SaveChanges` throws. It should also confirm that the unknown entry is still not stored.

@@ -152,7 +152,20 @@
 				// added and tag 2 is deleted.
 				List<Tag> deletedTags = currentTags.Where(x => !tags.Any(t => t.Id == x.Id)).ToList();
 
-				_logger.LogDebug($"Resetting tags: {updateTags.Count} updated, {addedTags.Count} added, {deletedTags.Count} deleted");
+				// An input entry with a positive Id that no stored tag has is in none of the lists
+				// above. It is not applied, so it is reported below.
+				List<TagDto> ignoredTags = tags.Where(t => t.Id > 0 && !currentTags.Any(x => x.Id == t.Id)).ToList();
+				// The old names are captured now, because the update loop overwrites them on the
+				// loaded entities.
+				List<string> renames = updateTags
+					.Select(x => $"{x.Id}/{x.Name} -> {tags.First(t => t.Id == x.Id).Name}")
+					.ToList();
+
+				_logger.LogDebug($"Resetting tags: {updateTags.Count} updated, {addedTags.Count} added, {deletedTags.Count} deleted, {ignoredTags.Count} ignored");
+
+				foreach (var ignored in ignoredTags) {
+					_logger.LogWarning($"Resetting tags: entry <{ignored.Id}/{ignored.Name}> ignored, no tag with this Id exists");
+				}
 
 				foreach (var tag in addedTags) {
 					tagsRepo.Insert(tag);
@@ -172,6 +185,19 @@
 				// If there are no inserts, renames or deletes, saving is skipped.
 				if (updateTags.Any() || addedTags.Any() || deletedTags.Any()) {
 					_unitOfWork.SaveChanges();
+
+					// Logged only after the save, so the log never claims a change that failed.
+					foreach (var tag in addedTags) {
+						_logger.LogInformation($"Resetting tags: added <{tag.Id}/{tag.Name}>");
+					}
+					foreach (var rename in renames) {
+						_logger.LogInformation($"Resetting tags: renamed <{rename}>");
+					}
+					foreach (var tag in deletedTags) {
+						_logger.LogInformation($"Resetting tags: deleted <{tag.Id}/{tag.Name}>");
+					}
+				} else {
+					_logger.LogInformation("Resetting tags: no changes");
 				}
 
 				// The response is the full tag set, read again from the repository after the
